Direct import is all or nothing at the wrong points. If one product cannot be converted, its category lookup fails or its source ID repeats, nothing in the batch is saved. An exception while saving, or while preparing one target shop, abandons everything after it, and a save that merely reports failure is never mentioned.

Each product and shop should succeed or fail independently. For a repeated ID, the first usable product counts. When anything fails, show one closing message with the number of successful saves, the number of failures and up to ten reasons. A clean import stays silent.

Direct import works in two stages. It first turns every PMS product into a ShopyyProduct and collects them in inseredPro under their source IDs. Only then does it walk toShops and save each collected product as a draft. Both stages sit inside one try, whose catch shows the exception message and lets the method return whatever rdic holds at that moment.

That arrangement makes the first stage fragile. SelectCategoryMap is a remote call made once per product, and ProductConvert.Convert runs right after it. If either throws for any item, control leaves the loop before a single save has happened. Products that converted perfectly well are thrown away with the bad one, and the message does not say which product was at fault.

A repeated source ID has the same effect for a more trivial reason. inseredPro.Add throws on a key that already exists, so two entries with the same ID in the selection are enough to stop the batch. The present comment states that outcome openly: a message and an empty result.

The second stage loses work differently. An exception from CreateProductDAL or SaveDraftBoxByShop skips the remaining products and all later shops, although drafts saved earlier stay recorded in rdic. A save that returns false is quieter still: it increments failNum, and neither that counter nor successNum nor importTotal is ever put in front of the user. The code is already counting towards a report that it does not give.

Take three products, A1, A2 and A3, with two target shops, where the category lookup for A2 throws. Under the present lines A1 reaches inseredPro, A2 raises, A3 is never looked at, the raw exception text appears and the map comes back empty. With failures kept local, A1 and A3 are both converted and saved to both shops. The map has two entries, and the message opens with 直接导入完成：成功保存 4 次，失败 1 项。 followed by a line naming A2 and its reason.

Now take B7 listed twice with one shop. Today the second Add throws and nothing is saved. Afterwards the first B7 is saved and mapped, and the second is reported as a repeated source ID, giving one successful save and one failure. I check ContainsKey before the category lookup, so the skipped entry costs no request. Because only converted products enter the dictionary, a second B7 still gets its chance if the first one failed to convert.

The natural boundary for the first stage is therefore one try per product, around the lookup, the conversion and the Add. I keep the lookup inside that boundary and do not fall back to the converted category when the request itself fails. The existing comment says category conversion has to happen online to avoid wrong categories, so a product whose lookup throws should be left out and reported. A lookup that succeeds without a numeric TargetCategoryID keeps its present meaning, and the converter's category stands.

Validating the whole batch up front and refusing it with a better message would be smaller, but it would still punish the good products for the bad one. It also could not foresee a failing request or a failing save. Another option is to return a richer result than the dictionary, but the method carries its contract in its signature and callers probably rely on it. A product that never saves simply has no entry, which the present type already expresses.

For saving, I want two separate boundaries. If CreateProductDAL throws, there is nothing to save through, so that shop becomes one failure and the loop moves to the next shop. If SaveDraftBoxByShop throws or returns false, only that product in that shop fails. A plain false carries no explanation, so it gets the fixed text 保存草稿失败; an exception supplies its own message. As now, the new ID is read only after a successful save, and the first shop that succeeds decides the mapping.

The report needs to identify things with what these lines know. Products are named by their source ID, which is also their key in the returned map. A product without any ID appears under its generated GUID, which is less friendly but consistent with that key. Shops are named by their one-based position in toShops, since two target shops could well share a site and the position stays unambiguous.

The counts deserve care because they are of different things. Successes count saves, so one product in two shops counts as two, exactly as successNum does today. Failures count entries: a product that cannot be converted is one, however many shops were waiting for it, and an unusable shop is one, however many products were. The wording uses 次 for the first and 项 for the second, so that the numbers do not pretend to add up to a total. failNum and importTotal then have no purpose, because the list of failures carries its own count.

A large batch during an outage could fail on every item, and a message box with hundreds of lines is unusable. I cap the details at ten and state how many remain, so twelve failures give ten reasons and a closing 其余 2 项未列出。 An outage also means each remaining product makes its own attempt and possibly waits for its own timeout, where today the first failure ends the run. I accept that, because these lines have no dependable way to tell a passing fault from a lasting one.

The outer catch stays. It still covers anything outside the narrower boundaries, such as a null toShops, and it keeps showing the plain message and returning the pairs gathered so far. Only its comment needs correcting, along with the comment on the dictionary, the returns text and the file header. The closing message appears only when the failure list has entries, so an import where every save succeeds remains as silent as it is now.

Tests should pin down a throwing lookup in the middle of a batch, a repeated ID, a save that throws in the first shop but works in the second, and a shop whose DAL cannot be created. In each case the map should hold exactly the products that were saved at least once, and one message should appear. The boundary at ten failures against eleven is worth a case, as is a fully successful import that shows nothing. A false return from SaveDraftBoxByShop should now be reported too, since that is the failure users have had no sign of until now.

@@ -1,7 +1,8 @@
 /*
  * Moves PMS products into Shopyy in one of two ways and returns which source ID became which new
  * product ID. Direct import converts each product itself, maps its category online and saves
- * drafts through a DAL for each target shop. The other path converts through the shop's
+ * drafts through a DAL for each target shop; what fails is skipped and listed in one message at
+ * the end. The other path converts through the shop's
  * ProductBLL, shows the CollectASingle dialog on the UI thread, and reads the new IDs from rows
  * the dialog leaves in Datas. CaptureImport uses the same dialog for captured products, targeting
  * only the current shop.
@@ -43,12 +44,14 @@
         /// <summary>
         /// 导入产品
         /// </summary>
-        /// <returns>原产品ID与新产品ID的对应关系</returns>
+        /// <returns>原产品ID与新产品ID的对应关系；直接导入时不包含未能保存的产品</returns>
         public Dictionary<string, string> ImportProduct(PMSProduct[] products, OnlineShop shop, bool isDirectImport, params OnlineShop[] toShops)
         {
             CaptureProduct[] product;
-            // Converted products keyed by source ID; a repeated ID makes Add throw, which the
-            // catch turns into a message and an empty result.
+            // Failures of a direct import, one line of text each; shown together at the end.
+            List<string> failures = new List<string>();
+            // Converted products keyed by source ID; once an ID is in here, later products with
+            // the same ID are skipped and reported.
             Dictionary<string, ShopyyProduct> inseredPro = new Dictionary<string, ShopyyProduct>();
             Dictionary<string, string> rdic = new Dictionary<string, string>();
 
@@ -68,26 +71,39 @@
                             newId = Guid.NewGuid().ToString().Replace("-", "").Trim();
                         }
 
-                        //转换时，类目转换需要在线，防止类目转换错误请求类目转换API!应该使用转换好的Model
-                        var cateMap = ApiClient.GetPmsProductClient().SelectCategoryMap(new CategoryMap()
-                        {
-                            SourceShopType = item.ImportSoure,
-                            TargetShopType = ShopType.Shopyy,
-                            SourceCategory = item.CategoryNameEn,
-                            SourceCategoryID = item.CategoryId,
-                            SourceOnlineShopSite = shop.ShopType == ShopType.ShopEx ? ShopSite.shopex : shop.ShopSite,
-                            TargetOnlineShopSite = _productBLL.CurrentShop.ShopSite
-                        });
-                        var pro = ProductConvert.Convert(item, ShopType.Shopyy) as ShopyyProduct;
-                        long categoryId;
-                        // Only a numeric TargetCategoryID replaces the converted category; a null
-                        // map or an ID such as "abc" keeps what ProductConvert set.
-                        if (long.TryParse(cateMap?.TargetCategoryID, out categoryId))
-                        {
-                            pro.CategoryId = categoryId;
-                            pro.Category = cateMap.TargetCategory;
-                        }
-                        inseredPro.Add(newId, pro);
+                        if (inseredPro.ContainsKey(newId))
+                        {
+                            failures.Add(String.Format("产品 {0}：来源ID重复，已跳过", newId));
+                            continue;
+                        }
+                        try
+                        {
+                            //转换时，类目转换需要在线，防止类目转换错误请求类目转换API!应该使用转换好的Model
+                            var cateMap = ApiClient.GetPmsProductClient().SelectCategoryMap(new CategoryMap()
+                            {
+                                SourceShopType = item.ImportSoure,
+                                TargetShopType = ShopType.Shopyy,
+                                SourceCategory = item.CategoryNameEn,
+                                SourceCategoryID = item.CategoryId,
+                                SourceOnlineShopSite = shop.ShopType == ShopType.ShopEx ? ShopSite.shopex : shop.ShopSite,
+                                TargetOnlineShopSite = _productBLL.CurrentShop.ShopSite
+                            });
+                            var pro = ProductConvert.Convert(item, ShopType.Shopyy) as ShopyyProduct;
+                            long categoryId;
+                            // Only a numeric TargetCategoryID replaces the converted category; a null
+                            // map or an ID such as "abc" keeps what ProductConvert set.
+                            if (long.TryParse(cateMap?.TargetCategoryID, out categoryId))
+                            {
+                                pro.CategoryId = categoryId;
+                                pro.Category = cateMap.TargetCategory;
+                            }
+                            inseredPro.Add(newId, pro);
+                        }
+                        catch (Exception el)
+                        {
+                            // Only this product is left out; the ones after it are still converted.
+                            failures.Add(String.Format("产品 {0}：{1}", newId, el.Message));
+                        }
                     }
                 }
                 else
@@ -122,17 +138,36 @@
                 }
                 #endregion
 
-                int successNum = 0, failNum = 0;
-                var importTotal = inseredPro.Count;
+                int successNum = 0, shopNo = 0;
                 // Each product is saved once per target shop; its first successful save records
-                // the mapping, and later shops only change the counts. An empty toShops saves
-                // nothing and returns an empty map.
+                // the mapping, and later shops only add to the count or the failures. An empty
+                // toShops saves nothing and returns an empty map.
                 foreach (var item in toShops)
                 {
-                    IProductDAL dal = DALFactory.EnsureInstance.CreateProductDAL(item);
+                    shopNo++;
+                    IProductDAL dal;
+                    try
+                    {
+                        dal = DALFactory.EnsureInstance.CreateProductDAL(item);
+                    }
+                    catch (Exception el)
+                    {
+                        failures.Add(String.Format("目标店铺 {0}：{1}", shopNo, el.Message));
+                        continue;
+                    }
                     foreach (var keyValue in inseredPro)
                     {
-                        if (_productBLL.SaveDraftBoxByShop(keyValue.Value, dal))
+                        bool saved = false;
+                        string error = "保存草稿失败";
+                        try
+                        {
+                            saved = _productBLL.SaveDraftBoxByShop(keyValue.Value, dal);
+                        }
+                        catch (Exception el)
+                        {
+                            error = el.Message;
+                        }
+                        if (saved)
                         {
                             successNum++;
                             if (!rdic.ContainsKey(keyValue.Key))
@@ -144,14 +179,19 @@
                         }
                         else
                         {
-                            failNum++;
-                        }
-                    }
+                            failures.Add(String.Format("产品 {0}，目标店铺 {1}：{2}", keyValue.Key, shopNo, error));
+                        }
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    MessageBoxHelper.ShowMessage(BuildFailureMessage(successNum, failures));
                 }
             }
             catch (Exception el)
             {
-                // A failure shows its message and falls through, so the caller gets the pairs
+                // Conversion, shop and save failures of a direct import are collected above. Any
+                // other failure shows its message and falls through, so the caller gets the pairs
                 // added before it.
                 MessageBoxHelper.ShowMessage(el.Message);
             }
@@ -173,5 +213,28 @@
             }));
             return imported;
         }
+
+        /// <summary>
+        /// Most failures spelled out in the closing message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailureDetails = 10;
+
+        /// <summary>
+        /// Closing message of a direct import: successful saves, failures and their reasons.
+        /// </summary>
+        private static string BuildFailureMessage(int successNum, List<string> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(String.Format("直接导入完成：成功保存 {0} 次，失败 {1} 项。", successNum, failures.Count));
+            for (int i = 0; i < failures.Count && i < MaxFailureDetails; i++)
+            {
+                message.AppendLine(failures[i]);
+            }
+            if (failures.Count > MaxFailureDetails)
+            {
+                message.Append(String.Format("其余 {0} 项未列出。", failures.Count - MaxFailureDetails));
+            }
+            return message.ToString();
+        }
     }
 }
